Fetching a GraphQL schema asks the server for deprecated fields and enum values, but not for deprecated arguments or input fields. Servers that can deprecate inputs leave those out unless asked, so the kept schema lacks inputs the server still accepts, and checks and suggestions reading it don't know them. Where the server's schema says it can list them, the kept schema should include them, even at the cost of a second request. Servers that can't should be asked exactly as today, and a failed second request must not lose the schema already fetched. Marking such inputs as deprecated isn't needed.

The introspection query is uneven about deprecation. It writes `fields(includeDeprecated: true)` and has the same argument on `enumValues`, yet it asks for `args { ...InputValue }` and `inputFields { ...InputValue }` plainly, and for the arguments of directives plainly too. In GraphQL that argument defaults to false, so a server that supports deprecated inputs answers the plain form by silently dropping them. Nothing in the answer hints that anything is missing.

A concrete case: a server has a field `users` with the arguments `first` and `limit`, where `limit` is deprecated but still accepted. Under the present query the entry for `users` comes back with an `args` list holding only `first`. That is what goes into `StoredGraphQlSchema` and to `KeepAsync`. The class comment says the kept schema is there for checks and suggestions to read, so a draft using `limit` is probably flagged as wrong although the server would run it.

The obvious remedy is to write `(includeDeprecated: true)` in the three plain places and stop there. That breaks servers that follow the older form of the specification: `__Type.inputFields` takes no argument there, and a conforming server rejects the entire document as invalid. Those servers hand over a schema today, so a fixed wider query would trade a gap on some servers for a complete failure on others. That is not acceptable.

A second option is to send the wider query first and fall back to the plain one when it is refused. It costs newer servers only one exchange, but the fallback has to guess why there was no schema. Bad credentials, introspection being switched off and an unknown argument can all end as an answer without a schema, and matching on error wording differs from server to server. Retrying every refusal would also double the traffic for endpoints that were never going to answer.

There is a way that needs no guessing. The plain query lists all types, and the specification has that list include the introspection types themselves: `__Type`, `__Field` and `__Directive`, with their fields and the arguments of those fields. So the first answer already says whether `inputFields` or `args` takes `includeDeprecated`. I ask plainly first, read that, and ask again only when at least one of the places supports it.

I keep the three places apart in a small value, `DeprecatedInputs`, with one flag each for directive arguments, field arguments and input fields. A server may know the argument on field arguments and not on directives, and a single yes or no would either produce an invalid query there or give up what it does offer. With every flag false, `Including` returns an empty string each time and the query text is the one sent now, which makes `default` the natural value for the first exchange.

For that the query has to become a method taking the flags instead of a constant. I use a raw string with two dollar signs, so the single braces that fill GraphQL stay literal and only doubled braces interpolate. The alternative, two complete constants, would keep two long copies in step by hand and still could not express the mixed case without more copies.

`HandleAsync` then becomes the decision, and one exchange moves into `AskAsync`, which returns the answer together with what the server turned out to support. Reusing the whole exchange means the second request is built from the same command and draft as the first, with the method, the emptied scripts and the emptied assertions and extractions set the same way. Only the query in the body differs. `Refused` returns the same pair with nothing supported, so a refusal on the first exchange leads straight back to the caller without a second one.

Back to the example. After the first exchange, `KnownIn` finds `includeDeprecated` among the arguments of `args` on `__Field`, and the value is not `default`. The second query therefore says `args(includeDeprecated: true)` for fields, the entry for `users` lists both `first` and `limit`, and that schema replaces the plain one. On an older server the `args` list under `__Type.inputFields` is empty, as are the other two, so the comparison with `default` holds and the first answer is returned after one exchange.

The second exchange can still go wrong: a rate limit, a dropped connection, a gateway that dislikes the query. The first schema has been kept by then, and when the second answer carries a refusal I return the first answer instead. That is exactly the result of today, so the added request can only improve the outcome. Keeping twice does mean two writes when both succeed, but it also lets a cancellation during the second exchange leave a usable schema behind, although the caller then sees the cancellation and no summary.

The cost is that a server supporting deprecated inputs sends its schema twice. For a large schema that is noticeable, but fetching one is a deliberate command rather than something done on every send, as far as the class comment tells. I consider that a better price than a refusal whose cause has to be guessed. Callers resolve the handler through `ICommandHandler<IntrospectGraphQlSchema, IntrospectionAnswer>`, and that contract is untouched.

Reading the first answer has to be tolerant, since it is whatever the server sent. `Named` checks that its owner is an object, that the list is an array, and that each entry is an object with a string name before comparing, and it yields `default` otherwise. Nesting three of those calls is safe because a missing step has an undefined kind and the next call simply finds nothing. A server that leaves the introspection types out of its list is treated as not supporting the argument, which again means the result of today.

I leave the `InputValue` fragment alone and do not ask for `isDeprecated` on inputs. That field is a further capability to detect, and whether the schema reader uses it still has to be checked. The stored shape thus stays the same and only the lists can be longer. The consequence is that suggestions will probably offer deprecated inputs without marking them, which the request accepts. Knowing that an input exists matters more here than knowing its status.

Tests should script the sender and look at the queries it receives. With the argument described in all three places, there should be two exchanges, and the kept introspection should hold `limit`. With it on `__Field` alone, the second query should widen only field arguments. With it nowhere, there should be one exchange whose text matches the current query. With a second exchange that fails or brings no schema, the answer should still carry the first summary with no refusal. A refused first exchange should end after a single request.

@@ -15,25 +15,31 @@
 /// </summary>
 /// <remarks>
 /// Nothing of an ordinary send happens around it: no scripts, assertions, extractions, history or
-/// kept response.
+/// kept response. A server whose own schema says it can list deprecated arguments and input fields
+/// is asked a second time, for those too: it leaves them out of the standard answer, though it
+/// still accepts them.
 /// </remarks>
 internal sealed class IntrospectGraphQlSchemaHandler : ICommandHandler<IntrospectGraphQlSchema, IntrospectionAnswer>
 {
-    /// <summary>The standard GraphQL introspection query, with everything the schema reads.</summary>
-    private const string Introspection = """
+    /// <summary>
+    /// The standard GraphQL introspection query, with everything the schema reads. Deprecated
+    /// inputs are asked for only where <paramref name="deprecated"/> says the server can list
+    /// them: any other server would refuse the whole query over the unknown argument.
+    /// </summary>
+    private static string Introspection(DeprecatedInputs deprecated) => $$"""
         query IntrospectionQuery {
           __schema {
             queryType { name }
             mutationType { name }
             subscriptionType { name }
             types { ...FullType }
-            directives { name description locations args { ...InputValue } }
+            directives { name description locations args{{Including(deprecated.DirectiveArgs)}} { ...InputValue } }
           }
         }
         fragment FullType on __Type {
           kind name description
-          fields(includeDeprecated: true) { name description args { ...InputValue } type { ...TypeRef } isDeprecated deprecationReason }
-          inputFields { ...InputValue }
+          fields(includeDeprecated: true) { name description args{{Including(deprecated.FieldArgs)}} { ...InputValue } type { ...TypeRef } isDeprecated deprecationReason }
+          inputFields{{Including(deprecated.InputFields)}} { ...InputValue }
           interfaces { ...TypeRef }
           enumValues(includeDeprecated: true) { name description isDeprecated deprecationReason }
           possibleTypes { ...TypeRef }
@@ -63,12 +69,30 @@
         ArgumentNullException.ThrowIfNull(command);
         ArgumentNullException.ThrowIfNull(command.Draft);
 
+        var (answer, known) = await AskAsync(command, default, cancellationToken).ConfigureAwait(false);
+        if (known == default)
+        {
+            return answer;
+        }
+
+        // The schema just kept lacks the deprecated inputs. Should the second exchange bring no
+        // schema, the first one stays and its summary is the answer.
+        var (fuller, _) = await AskAsync(command, known, cancellationToken).ConfigureAwait(false);
+        return fuller.Refusal is null ? fuller : answer;
+    }
+
+    /// <summary>
+    /// One exchange with the endpoint: sends the query, keeps the schema that comes back, and
+    /// tells where the server can list deprecated inputs. A refusal tells of no such place.
+    /// </summary>
+    private async Task<(IntrospectionAnswer Answer, DeprecatedInputs Known)> AskAsync(IntrospectGraphQlSchema command, DeprecatedInputs deprecated, CancellationToken cancellationToken)
+    {
         // Introspection is a POST of the query as a GraphQL body; the draft's own scripts and
         // checks belong to its sends, not to this one.
         var draft = command.Draft with
         {
             Method = RequestMethod.Post,
-            Body = new BodyDraft { Type = BodyType.GraphQl, GraphQlQuery = Introspection },
+            Body = new BodyDraft { Type = BodyType.GraphQl, GraphQlQuery = Introspection(deprecated) },
             Assertions = [],
             Extractions = [],
             PreRequestScript = string.Empty,
@@ -116,7 +140,7 @@
             // The __schema object is what is kept, the same shape the kept schemas are read from.
             var stored = new StoredGraphQlSchema { Introspection = found.GetRawText(), FetchedAt = _clock.GetUtcNow() };
             await _schemas.KeepAsync(new SavedProjectId(command.CollectionId), new RequestId(command.RequestId), stored, schema, cancellationToken).ConfigureAwait(false);
-            return new IntrospectionAnswer { Schema = GraphQlTranslation.Summary(new KeptSchema(stored.FetchedAt, schema)) };
+            return (new IntrospectionAnswer { Schema = GraphQlTranslation.Summary(new KeptSchema(stored.FetchedAt, schema)) }, KnownIn(found));
         }
     }
 
@@ -131,7 +155,34 @@
             ? message.GetString()
             : null;
 
-    private static IntrospectionAnswer Refused(IntrospectionRefusalReason reason, string? message = null, int? status = null, string? phrase = null) => new()
+    /// <summary>The argument that has deprecated inputs listed, where the server takes it.</summary>
+    private static string Including(bool taken) => taken ? "(includeDeprecated: true)" : string.Empty;
+
+    /// <summary>
+    /// Where the server can list deprecated inputs, read from its own description of the
+    /// introspection types, which the list of types holds beside the schema's own.
+    /// </summary>
+    private static DeprecatedInputs KnownIn(JsonElement introspected) => new(
+        DirectiveArgs: TakesIncludeDeprecated(introspected, "__Directive", "args"),
+        FieldArgs: TakesIncludeDeprecated(introspected, "__Field", "args"),
+        InputFields: TakesIncludeDeprecated(introspected, "__Type", "inputFields"));
+
+    private static bool TakesIncludeDeprecated(JsonElement introspected, string type, string field) =>
+        Named(Named(Named(introspected, "types", type), "fields", field), "args", "includeDeprecated").ValueKind == JsonValueKind.Object;
+
+    /// <summary>The entry of that name in one of the owner's lists, or an undefined element.</summary>
+    private static JsonElement Named(JsonElement owner, string list, string name) =>
+        owner.ValueKind == JsonValueKind.Object
+        && owner.TryGetProperty(list, out var entries)
+        && entries.ValueKind == JsonValueKind.Array
+            ? entries.EnumerateArray().FirstOrDefault(entry =>
+                entry.ValueKind == JsonValueKind.Object
+                && entry.TryGetProperty("name", out var named)
+                && named.ValueKind == JsonValueKind.String
+                && named.ValueEquals(name))
+            : default;
+
+    private static (IntrospectionAnswer Answer, DeprecatedInputs Known) Refused(IntrospectionRefusalReason reason, string? message = null, int? status = null, string? phrase = null) => (new IntrospectionAnswer
     {
         Refusal = new IntrospectionRefusal
         {
@@ -140,5 +191,8 @@
             StatusCode = status,
             ReasonPhrase = status is null ? null : phrase,
         },
-    };
+    }, default);
+
+    /// <summary>The places where a server can list deprecated inputs; by default, none.</summary>
+    private readonly record struct DeprecatedInputs(bool DirectiveArgs, bool FieldArgs, bool InputFields);
 }
